The favourite word classes are held as two separate lists, one of names and one of word lists, matched only by position. Every place that adds, replaces, reads or saves classes has to keep the two in step by hand, and code that changes the names it is handed can break the pairing and spoil saving. A class's name and its words should be kept together as one thing. The file format, the order of classes and the results of the existing calls stay as they are, except that the class names handed out become the caller's own copy.

A word class is one thing with a name and some words, but the present fields split it: `m_listClassNames` holds the names, `m_listClassWords` holds the words, and only an equal index ties them together. Nothing in the types says so. Reading a class file, adding a class, replacing the class list and saving each repeat the pairing, and each has to get it right by itself.

`SetClasses` shows the cost best. It builds two local lists, looks up an index in the old names, uses that index on the old words, and then clears and refills both fields in four statements. The real rule, that a kept name keeps its words and a new one starts empty, is hard to see among the bookkeeping. There is also a real gap: `ClassNames` hands out the live name list. If code adds a third name to that list while there are two classes, `Save` runs its loop to index 2, `m_listClassWords[2]` is out of range, and the failure comes before `File.WriteAllLines` is reached.

I want a small private type with a `Name` and its `Words`, and one list of those. I considered a dictionary from name to words, but the order of classes matters, since `WordsOf` takes an index, and a dictionary does not promise order. It would also refuse a name that occurs twice in a stored file, whereas reading today simply appends each class it meets. A `KeyValuePair` would hold the two parts, but `Key` and `Value` say less than `Name` and `Words`.

Both members of the new type are read-only fields, and the word list is created with the object, so a class can never lack its list. The list itself stays mutable, which it has to: the program takes the list from `WordsOf` and adds words to it directly. `WordsOf` therefore still returns the stored list and not a copy, and it still gives null for an index below 0 or at or past the count.

`ClassNames` has to keep its `List<string>` type, because callers loop over it, turn it into an array and copy it into another list. With one list of classes, the natural way is to build the names on request with `ConvertAll`. The difference is that the result is now a snapshot: adding to it no longer touches the stored classes, and a list fetched earlier does not show a class added later. The uses I know of read it at once, so they get the same names; whether any other code holds on to the list still has to be checked. I put this in the property's comment.

To check `SetClasses`, take classes a with the word x and b with the word y, and pass "b", " a ", "", "b". Today the names become b, a and the word lists become y, x; the empty entry and the second b are skipped. With the single list, `Find` returns the existing object for b and then for a, `Exists` skips the second b, and the result is b with y, a with x. Passing "c" finds nothing and creates an empty class, as now. Comparing with `==` on strings is the same exact match that `IndexOf` and `Contains` make.

`AddClass` behaves alike. With a and b present, "b" returns 1 without saving, and "c" is appended, saved and returns 2, under both forms. When reading, a class line creates the object and makes its `Words` the current target, so the lines that follow land in the right class. Saving writes the tag with the escaped name and then the words, in the same order, so existing files stay readable and new ones look the same.

Tests should pin that reordering names through `SetClasses` carries the words along, that a dropped name loses its words, and that words added through `WordsOf` are still there on the next call. One new case is worth having: adding a name to the list from `ClassNames` leaves the classes unchanged.

@@ -21,20 +21,32 @@
 
         private static bool m_bLoaded;
         private static readonly List<string> m_listHistory = new List<string>();
-        private static readonly List<string> m_listClassNames = new List<string>();
-        private static readonly List<List<string>> m_listClassWords = new List<List<string>>();
+        private static readonly List<WordClass> m_listClasses = new List<WordClass>();
         #endregion
+
+        /// <summary>A class of favourite words: its name and the words in it.</summary>
+        private sealed class WordClass
+        {
+            public readonly string Name;
+            public readonly List<string> Words = new List<string>();
+
+            public WordClass(string strName)
+            {
+                Name = strName;
+            }
+        }
 
         #region プロパティ
         public static List<string> History { get { Load(); return m_listHistory; } }
-        public static List<string> ClassNames { get { Load(); return m_listClassNames; } }
+        /// <summary>The class names in order, as a new list; changing it does not change the classes.</summary>
+        public static List<string> ClassNames { get { Load(); return m_listClasses.ConvertAll(c => c.Name); } }
         #endregion
 
         /// <summary>The words of a class, by its index in ClassNames.</summary>
         public static List<string> WordsOf(int nClass)
         {
             Load();
-            return (nClass >= 0 && nClass < m_listClassWords.Count) ? m_listClassWords[nClass] : null;
+            return (nClass >= 0 && nClass < m_listClasses.Count) ? m_listClasses[nClass].Words : null;
         }
 
         /// <summary>Puts the text at the top of the history; an equal older entry is removed.</summary>
@@ -57,21 +69,16 @@
         public static void SetClasses(IList<string> names)
         {
             Load();
-            List<List<string>> words = new List<List<string>>();
-            List<string> listNames = new List<string>();
+            List<WordClass> classes = new List<WordClass>();
             foreach (string name in names)
             {
                 string str = name.Trim();
-                if (str.Length == 0 || listNames.Contains(str))
+                if (str.Length == 0 || classes.Exists(c => c.Name == str))
                     continue;
-                int n = m_listClassNames.IndexOf(str);
-                listNames.Add(str);
-                words.Add(n >= 0 ? m_listClassWords[n] : new List<string>());
+                classes.Add(m_listClasses.Find(c => c.Name == str) ?? new WordClass(str));
             }
-            m_listClassNames.Clear();
-            m_listClassNames.AddRange(listNames);
-            m_listClassWords.Clear();
-            m_listClassWords.AddRange(words);
+            m_listClasses.Clear();
+            m_listClasses.AddRange(classes);
             Save();
         }
 
@@ -79,13 +86,12 @@
         public static int AddClass(string strName)
         {
             Load();
-            int n = m_listClassNames.IndexOf(strName);
+            int n = m_listClasses.FindIndex(c => c.Name == strName);
             if (n >= 0)
                 return n;
-            m_listClassNames.Add(strName);
-            m_listClassWords.Add(new List<string>());
+            m_listClasses.Add(new WordClass(strName));
             Save();
-            return m_listClassNames.Count - 1;
+            return m_listClasses.Count - 1;
         }
 
         private static string FilePath
@@ -112,9 +118,9 @@
                     }
                     else if (line.StartsWith(ClassTag))
                     {
-                        m_listClassNames.Add(Unescape(line.Substring(ClassTag.Length)));
-                        current = new List<string>();
-                        m_listClassWords.Add(current);
+                        WordClass wordClass = new WordClass(Unescape(line.Substring(ClassTag.Length)));
+                        m_listClasses.Add(wordClass);
+                        current = wordClass.Words;
                     }
                     else if (current != null && line.Length > 0)
                     {
@@ -136,10 +142,10 @@
                 lines.Add(HistoryTag);
                 foreach (string str in m_listHistory)
                     lines.Add(Escape(str));
-                for (int i = 0; i < m_listClassNames.Count; i++)
+                foreach (WordClass wordClass in m_listClasses)
                 {
-                    lines.Add(ClassTag + Escape(m_listClassNames[i]));
-                    foreach (string str in m_listClassWords[i])
+                    lines.Add(ClassTag + Escape(wordClass.Name));
+                    foreach (string str in wordClass.Words)
                         lines.Add(Escape(str));
                 }
                 File.WriteAllLines(FilePath, lines.ToArray(), Encoding.UTF8);
